A platform's added and last-modified dates are available only as raw text, so anyone who wants to sort platforms by age or find recently changed ones has to parse that text and choose the culture and time zone rules themselves. Platforms should also offer both dates as real UTC date values, empty when the text is missing or unreadable. The XML and JSON, the existing text values and equality must stay as they are.

DateAdded and DateLastModified are plain strings bound to XML attributes and JSON properties, and the comment above them says outright that nothing here parses them. That suits reading and writing, but text does not order like time. Compared as strings, "12/01/2018" sorts after "03/05/2019" although it is the earlier date. Each consumer that cares about age has to parse for itself, and two of them can easily disagree on culture or time zone.

I could change the two properties to DateTime, but that would alter what is written back, break anyone who assigns a string, and make a platform with an odd date fail to load. It would also turn equality from a text comparison into a comparison of instants. So the strings stay the stored form, and I add two get-only values computed from them, DateAddedUtc and DateLastModifiedUtc. Because they are computed on each read, they follow any later assignment to the text and there is no second copy to keep in step. The comment has to change too, since its claim that nothing parses the dates stops being true, while its point about equality still holds.

The new values must not leak into the serialized forms. The XML serializer skips get-only properties anyway, but Newtonsoft.Json writes public getters by default, so without JsonIgnore every platform would gain two extra JSON fields. I mark both with XmlIgnore as well, so the intent is plain for either format.

For parsing I use the invariant culture, so the same file reads alike on every machine. Text without an offset is taken as UTC, and text with one is converted to UTC. The default styles would turn an offset into the local time of whichever machine runs the code, which is no good for comparing. For example, "2019-03-05" gives midnight UTC on 5 March 2019, and "2019-03-05T23:30:00-05:00" gives 04:30 UTC on 6 March; today both are only those strings. The cost is that slash dates are read month first, so "03/04/2019" is 4 March. I can't tell from the model which format the data files use, so that still has to be checked against real entries.

Missing text, an empty string or something like "unknown" gives null, not an exception. The raw text remains readable beside it, so a caller can still tell a missing date from a malformed one. Tests should pin the two examples above including DateTimeKind.Utc, null for absent and unreadable text, the same result under a day-first current culture, and that neither the XML nor the JSON output contains the new names. One more case should show that two platforms whose dates are the same instant written differently still compare as unequal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using IXVEVO.Manageability.Data.Extensions;
 
@@ -23,8 +24,8 @@
         #region Data Members
 
         /// <summary>
-        /// Dates stay as the raw attribute text and nothing here parses them, so equality compares
-        /// them as strings, not as points in time.
+        /// Dates are stored as the raw attribute text, and equality compares them as strings, not
+        /// as points in time. DateAddedUtc and DateLastModifiedUtc give the parsed values.
         /// </summary>
         [XmlAttribute(AttributeName = "DateAdded")]
         [JsonProperty("dateAdded")]
@@ -33,6 +34,33 @@
         [XmlAttribute(AttributeName = "DateLastModified")]
         [JsonProperty("dateLastModified")]
         public string DateLastModified { get; set; }
+
+        /// <summary>
+        /// DateAdded as a UTC value, or null when the text is missing or is not a date. Never
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? DateAddedUtc => ParseUtc(DateAdded);
+
+        /// <summary>
+        /// DateLastModified as a UTC value, or null when the text is missing or is not a date.
+        /// Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? DateLastModifiedUtc => ParseUtc(DateLastModified);
+
+        private static DateTime? ParseUtc(string text)
+        {
+            // Text without an offset is taken as UTC, so the result does not depend on the culture
+            // or time zone of the machine.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed)
+                ? parsed
+                : (DateTime?) null;
+        }
 
         [XmlElement(ElementName = "SystemID")]
         [JsonProperty("systemId")]
